A weapon can list several particle systems in the inspector, but only the first is really driven. Every shot, continuous burst and stop goes to that first system and its own children. A system placed elsewhere, such as a shell ejector on a sibling object, has its loop flag switched but never starts or stops, and it does not follow the aim. Every listed system should start, loop, stop and turn with the weapon. The rate limit should still come from the first system's duration, and weapons with a single system should behave exactly as they do today.

The controller keeps a serialized list, attackParticles, and Awake falls back to the object's own ParticleSystem when the list is empty. From then on the code treats index 0 as the only system that matters. SingleActivate and ActivateBullets both end in attackParticles[0].Play(true). Deactivate calls attackParticles[0].Stop(true). Duration reads attackParticles[0].duration. Only SetLoopParticle looks at the whole list, and it bails out early when the first system's loop flag already matches, on the assumption that all systems share one loop state.

So the list is only half honoured. Play(true) and Stop(true) reach the master and whatever sits beneath it in the transform hierarchy. Any listed system that is not a descendant of index 0 is never played and never stopped. It still has its loop flag flipped by SetLoopParticle, unless the first system already had the wanted value, in which case even that is skipped. UpdateAngle has the same blind spot: it rotates only this controller's transform, so a listed system outside that hierarchy keeps its own orientation while the weapon aims somewhere else.

Take a concrete setup. The list holds a muzzle system on the controller's own object and a shells system on a sibling object. Today Activate sets both to looping, plays the muzzle and starts the loop sound, and the shells never emit. Deactivate stops the muzzle, and the shells stay untouched, still set to loop but idle. After the change Activate plays both, Deactivate stops both, and UpdateAngle turns the shells with the muzzle.

A second setup shows what must not change. The list holds a master system A and A's own child B. Today A.Play(true) already plays B through withChildren. If I naively called Play(true) on every listed entry, B would get a second call. That is harmless while it is playing, but it muddles the idea of who drives whom. I would rather find the top-level systems once: those listed systems that are not nested under another listed system. For this case that set is just A, so the calls made are exactly the ones made today.

That set is computed in Awake, right after the fallback entry is added, and kept in a private rootParticles list. IsNestedInOther walks the other listed entries and uses Transform.IsChildOf. IsChildOf also answers true for a transform compared with itself, so an entry is skipped when it is the same object as the candidate. Two ParticleSystems can never share one GameObject, so different entries always have different transforms. Duplicate entries in the inspector list are filtered with a Contains check, so a system listed twice is played once.

Playing and stopping then go through two small helpers, PlayParticles and StopParticles. Each iterates the top-level set and calls Play(true) or Stop(true). I keep withChildren true on purpose. Today the master's unlisted children are played and stopped along with it, and that has to stay so. The same now holds for the children of any other top-level system, which is the natural reading of "this system is part of the weapon".

I considered the alternative the code seems to hint at: keep index 0 as the only driver and require every effect to be parented under it. That is what the master-only calls silently demand today. It pushes a hierarchy constraint onto level designers that the inspector list gives no sign of, and it still leaves SetLoopParticle touching systems that nothing else drives. Treating the list as authoritative removes that contradiction.

SetLoopParticle changes in two ways. The early return based on the first system goes, and each system is compared and set on its own. That fixes the case where the list's loop states differ, for instance one entry authored as looping and another not. In the old code such a mix could leave systems in the wrong state whenever index 0 already matched. The flag is also now written through the main module instead of the old ParticleSystem.loop shorthand. ParticleSystem.loop and ParticleSystem.duration are deprecated accessors, and the main module is where these settings live. MainModule is a struct wrapper around the native system, so writing main.loop on the local copy takes effect, which is how Unity intends it to be used.

Duration is moved to main.duration as well, and it still reads index 0. The rate limit and the value other code gets back must not change. ShotsController returns Duration to its own callers, and Activate and the two ActivateAmmunition overloads use it to set timeNextActivate. For a master authored with a duration of 0.2, both the old and the new getter return 0.2, so five activations per second remain the ceiling. I considered taking the longest duration in the list, but that would silently slow down weapons whose secondary effects happen to be long. The class summary keeps describing the limit as coming from the first system, which stays true. I only widen its first words to say that every listed system is driven.

For UpdateAngle I keep the early exit tied to rotationTransform, so weapons that opt out of rotation are still left alone entirely. When rotation is on, the controller's transform gets the same euler angles as before: angle on x, 90 or -90 on y depending on direction, its own z kept. Then each top-level system whose transform is not inside this controller's hierarchy gets the same x and y, keeping its own z. Systems under the controller already follow through parenting, and the controller's own system answers IsChildOf(transform) as true, so nothing is rotated twice. A single-system weapon therefore rotates exactly as today.

Null entries need a little care. With no ParticleSystem on the object, Awake today appends a null and does not throw; the failure only surfaces when the weapon is fired, deactivated or asked for its Duration. If CollectRootParticles dereferenced that null, Awake itself would start throwing on objects that never fire, for example something the boss scenes create with AddComponent before wiring it up. So the collection skips missing entries, using the Unity truthiness test already used for audio sources in this file. I deliberately add no guards elsewhere. SetLoopParticle and Duration still fail on a missing master just as they do now, so firing a misconfigured weapon keeps surfacing the error. The one small difference is that Deactivate on such a weapon now does nothing instead of throwing, because the top-level set is empty.

Other parts stay as they are: the sound handling, the isAttacking gate in ActivateBullets, and the rate limiting in all activation paths. The callers that use Activate, ActivateAmmunition, SingleActivate and Deactivate (the turret, the player's attack system and the shots controller) keep their signatures and, for single-system weapons, their exact behaviour. The Awake comment that calls index 0 "the master everywhere below" becomes false. I rewrite it to say that index 0 sets the rate limit while every listed system takes part in playing, stopping and looping.

A test should pin down four cases. First, a single-system weapon plays, loops and stops as before and reports the same Duration. Second, a list with a sibling system plays and stops that sibling on Activate and Deactivate. Third, a list containing a child of the master results in one top-level entry, so the child is driven only through withChildren. Fourth, with rotationTransform on, a sibling system's x and y euler angles match the controller's after UpdateAngle while its z is preserved. A mixed-loop list should also come out uniformly looping after Activate and uniformly non-looping after SingleActivate.

@@ -3,7 +3,7 @@
 namespace Platformer.Attack
 {
     /// <summary>
-    /// Drives a weapon's particle bullets, rate-limited by the first particle system's duration,
+    /// Drives every particle system listed for a weapon, rate-limited by the first particle system's duration,
     /// and their sounds.
     /// </summary>
     public class BulletsParticleControll : MonoBehaviour
@@ -15,6 +15,9 @@
         [SerializeField] private AudioClip[] shootSounds = null;
         [SerializeField] private AudioClip loopBackgroundSound = null;
         [SerializeField] private List<ParticleSystem> attackParticles = new List<ParticleSystem>();
+        // Listed systems that are not nested under another listed system; playing and stopping
+        // these with their children reaches every listed system exactly once.
+        private readonly List<ParticleSystem> rootParticles = new List<ParticleSystem>();
         private AudioSource loopBackroudSource;
         public AudioSource audioSource { get; private set; }
 
@@ -25,10 +28,11 @@
 
         private void Awake()
         {
-            // Falls back to the object's own ParticleSystem; index 0 is treated as the master
-            // everywhere below.
+            // Falls back to the object's own ParticleSystem. Index 0 is the master whose duration
+            // sets the rate limit; every listed system takes part in playing, stopping and looping.
             if (attackParticles.Count == 0)
                 attackParticles.Add(GetComponent<ParticleSystem>());
+            CollectRootParticles();
         }
 
         private void OnParticleCollision(GameObject other)
@@ -68,7 +72,7 @@
         /// </summary>
         public float Duration
         {
-            get { return attackParticles[0].duration; }
+            get { return attackParticles[0].main.duration; }
         }
 
         public BulletsParticleControll Init(float damage)
@@ -90,7 +94,7 @@
             SetLoopParticle(false);
             UpdateAngle(angle, direction);
             PlayAttackSound();
-            attackParticles[0].Play(true);
+            PlayParticles();
         }
 
         public void Activate(float angle, bool direction)
@@ -118,7 +122,7 @@
                 isAttacking = true;
                 SetLoopParticle(true);
                 PlayLoopBgSound();
-                attackParticles[0].Play(true);
+                PlayParticles();
             }
         }
 
@@ -187,25 +191,79 @@
         public void Deactivate()
         {
             isAttacking = false;
-            attackParticles[0].Stop(true);
+            StopParticles();
             if (loopBackroudSource)
                 loopBackroudSource.Stop();
         }
 
         public void UpdateAngle(float angle, bool direction)
         {
-            if (rotationTransform)
-                transform.eulerAngles = new Vector3(angle, direction ? 90 : -90, transform.eulerAngles.z);
+            if (!rotationTransform)
+                return;
+
+            float yaw = direction ? 90 : -90;
+            transform.eulerAngles = new Vector3(angle, yaw, transform.eulerAngles.z);
+
+            // Systems outside this object's hierarchy do not inherit its rotation, so they are
+            // aimed the same way here; each keeps its own z.
+            foreach (var item in rootParticles)
+            {
+                var itemTransform = item.transform;
+                if (itemTransform.IsChildOf(transform))
+                    continue;
+                itemTransform.eulerAngles = new Vector3(angle, yaw, itemTransform.eulerAngles.z);
+            }
         }
 
         private void SetLoopParticle(bool isLoop)
         {
-            // Only the first system is checked; all systems are assumed to share one loop state.
-            if (attackParticles[0].loop == isLoop)
-                return;
-
+            // Each system is checked on its own, so a list whose loop states differ is still
+            // brought into line.
             foreach (var item in attackParticles)
-                item.loop = isLoop;
+            {
+                var main = item.main;
+                if (main.loop != isLoop)
+                    main.loop = isLoop;
+            }
+        }
+
+        private void PlayParticles()
+        {
+            // Only top-level systems are played; withChildren carries the call to nested ones, as
+            // it did for the master alone.
+            foreach (var item in rootParticles)
+                item.Play(true);
+        }
+
+        private void StopParticles()
+        {
+            foreach (var item in rootParticles)
+                item.Stop(true);
+        }
+
+        private void CollectRootParticles()
+        {
+            rootParticles.Clear();
+            foreach (var item in attackParticles)
+            {
+                // Missing entries are skipped here so Awake itself never throws.
+                if (!item || rootParticles.Contains(item))
+                    continue;
+                if (!IsNestedInOther(item))
+                    rootParticles.Add(item);
+            }
+        }
+
+        private bool IsNestedInOther(ParticleSystem system)
+        {
+            foreach (var other in attackParticles)
+            {
+                if (!other || other == system)
+                    continue;
+                if (system.transform.IsChildOf(other.transform))
+                    return true;
+            }
+            return false;
         }
 
         private void PlayAttackSound()
